The critical booster's setup is harder to follow than the rule it implements. Choosing the tier for an upgrade level goes through a special case for levels above the last tier and then a general search that already covers it. The chosen tier is looked up by index for each value, and the critical chance is put together in two separate assignments. The garage upgrade scaling is also spelled out twice, once for each damage bound, so the two could drift apart. Simplify this so each rule is stated once. Chances, multipliers and tier choice must stay exactly as they are.

Initialize does three jobs in one body: it picks a tier from criticalInfos, works out the extra chance for levels past that tier's jumpLevel, and copies the tier's values into fields. None of this is wrong today. The trouble is that a simple rule, the last entry whose jumpLevel is at or below the upgrade level, is spread over two branches and an index that every later statement inside the if has to dereference.

The first branch asks whether the last entry's jumpLevel is strictly below the level and, if so, takes the last index. The else branch walks the whole array and keeps the last index whose jumpLevel is at or below the level. If the last entry is strictly below the level, it also satisfies the looser comparison, and since it is visited last, the walk ends on it anyway. The shortcut can therefore never give a different answer from the search, even if the array is not sorted by jumpLevel. It only makes a reader stop and check that.

Take tiers with jumpLevel 0, 5 and 10. At level 12 the present code sees 10 < 12 and picks index 2 at once; the plain search accepts 0, 5 and 10 in turn and also ends on the third entry. At level 10 the shortcut fails because 10 < 10 is false, and the search finds the third entry through 10 <= 10. At level 8 both forms settle on the entry with jumpLevel 5. With a default chance of 0.2 and a step of 0.01 that gives three additions and a chance of about 0.23, before and after.

So I keep only the search and move it into a private method, FindCurrentInfo, that returns the CriticalInfo itself rather than an index. CriticalInfo is a struct, so this hands back a copy, which is harmless because Initialize only reads from it. The method starts from the first entry, which preserves the present fallback when no tier qualifies. I considered stopping at the first entry above the level, but that would change the answer for an array that is out of order, and nothing in the loop promises that the order is right. The note about rising jumpLevel values moves with the search, since it still holds.

The chance bonus is a loop adding chanceMultiplierForNextLevel once per level past jumpLevel. Multiplying the step by the level difference looks like the obvious next simplification, but I leave the loop alone. Repeated float addition and a single multiplication can round differently, and the multiplication would also need a guard for levels below jumpLevel, where the loop simply does not run. Keeping the loop keeps the results, and the comment above it stays accurate.

The chance itself is currently set to the tier's default inside the if and then increased after it. The second statement also runs when there are no tiers, where it adds zero. Writing the sum once, inside the if, says the same thing directly. With a null or empty array nothing is assigned, so the chance keeps its value just as it does when zero is added to it. The comment explaining that case moves up to the check that decides it.

The other duplication is in the two damage properties. Each multiplies its own field by the same HouseUpgradesList lookup with HOUSE_UPGRADE_GARAGE. I put that lookup behind a private property, GarageMultiplier, and have both use it. It still queries the list on every read, which matters: if I stored the value in Initialize, a garage upgrade bought later would probably not show until the booster was initialized again.

Nothing changes for callers. TouchHandler compares a random value with CurrentCritChance and draws damage from a range between the two multiplier properties, and those names, types and values all stay. FindCurrentInfo assumes at least one entry, which holds because its only call sits inside the length check. The serialized array is untouched, so values set in the inspector still load as before.

A test should pin the tier boundaries: a level below the first jumpLevel, which falls back to the first entry with no bonus; a level exactly on a jumpLevel; one between two tiers; and one past the last. It should also cover an array out of order, such as 0, 10, 5 at level 7, where the third entry wins both now and afterwards, and an empty array, where the chance and both multipliers keep what they held. Calling Initialize twice at the same level should give the same chance both times, since the sum starts from the tier's default.

@@ -26,45 +26,50 @@
 
     public float MinGoldenBucksDamageMultiplier {
         get {
-            return minGoldenBucksDamageMultiplier * HouseUpgradesList.Instance.GetUpgradeMultiplierByKey(HouseUpgradeKeys.HOUSE_UPGRADE_GARAGE);
+            return minGoldenBucksDamageMultiplier * GarageMultiplier;
         }
     }
 
     public float MaxGoldenBucksDamageMultiplier {
         get {
-            return maxGoldenBucksDamageMultiplier * HouseUpgradesList.Instance.GetUpgradeMultiplierByKey(HouseUpgradeKeys.HOUSE_UPGRADE_GARAGE);
+            return maxGoldenBucksDamageMultiplier * GarageMultiplier;
+        }
+    }
+
+    private float GarageMultiplier {
+        get {
+            return HouseUpgradesList.Instance.GetUpgradeMultiplierByKey(HouseUpgradeKeys.HOUSE_UPGRADE_GARAGE);
         }
     }
 
     public override void Initialize() {
         base.Initialize();
-        float criticalChanceIncrease = 0;
+        // With no criticalInfos the chance and the multipliers keep their previous values.
         if(criticalInfos != null && criticalInfos.Length > 0) {
-            int currentIndex = 0;
-            // Above the last tier's jumpLevel, the last tier is used. Otherwise the loop keeps the
-            // last index whose jumpLevel is at or below the level, which is the highest such tier
-            // only if jumpLevel rises along the array. Index 0 is used when no tier qualifies.
-            if(criticalInfos[criticalInfos.Length - 1].jumpLevel < upgrade.UpgradeLevel) {
-                currentIndex = criticalInfos.Length - 1;
-            } else {
-                for(int i = 0; i < criticalInfos.Length; i++) {
-                    if(criticalInfos[i].jumpLevel <= upgrade.UpgradeLevel) {
-                        currentIndex = i;
-                    }
-                }
-            }
+            CriticalInfo currentInfo = FindCurrentInfo();
+            float criticalChanceIncrease = 0;
             // Adds chanceMultiplierForNextLevel once for each level past jumpLevel. For example,
             // jumpLevel 5, default 0.2, bonus 0.01 and level 8 give 0.2 + 3 × 0.01 = 0.23. At or
             // below jumpLevel the loop does not run.
-            for(int i = 0; i < upgrade.UpgradeLevel - criticalInfos[currentIndex].jumpLevel; i++) {
-                criticalChanceIncrease += criticalInfos[currentIndex].chanceMultiplierForNextLevel;
+            for(int i = 0; i < upgrade.UpgradeLevel - currentInfo.jumpLevel; i++) {
+                criticalChanceIncrease += currentInfo.chanceMultiplierForNextLevel;
             }
-            currentCritChance = criticalInfos[currentIndex].deafaultChance;
-            maxGoldenBucksDamageMultiplier = criticalInfos[currentIndex].maxDamageMultiplier;
-            minGoldenBucksDamageMultiplier = criticalInfos[currentIndex].minDamageMultiplier;
+            currentCritChance = currentInfo.deafaultChance + criticalChanceIncrease;
+            maxGoldenBucksDamageMultiplier = currentInfo.maxDamageMultiplier;
+            minGoldenBucksDamageMultiplier = currentInfo.minDamageMultiplier;
         }
-        // With no criticalInfos the increase is 0, so the chance keeps its previous value.
-        currentCritChance = currentCritChance + criticalChanceIncrease;
+    }
+
+    // Returns the last entry whose jumpLevel is at or below the level, which is the highest such
+    // tier only if jumpLevel rises along the array. The first entry is used when no tier qualifies.
+    private CriticalInfo FindCurrentInfo() {
+        CriticalInfo currentInfo = criticalInfos[0];
+        for(int i = 0; i < criticalInfos.Length; i++) {
+            if(criticalInfos[i].jumpLevel <= upgrade.UpgradeLevel) {
+                currentInfo = criticalInfos[i];
+            }
+        }
+        return currentInfo;
     }
 
     [System.Serializable]
